Searching the list for an interface item of some other class should just report "not found". Today Contains, IndexOf and Remove throw InvalidCastException when no custom conversion is supplied, and a null searched in a list of a value type throws as well. AddRange and InsertRange have a related fault: items are converted while the list is already growing, so one unsuitable item leaves the earlier ones behind. A failed bulk call should leave the contents as they were. Storing an unsuitable item must still throw, and a caller's own conversion must keep deciding for itself.

The common thread is the conversion from TItemInterface to TItemClass. At present it is a single delegate, _castOrConvert, and every member calls it in the same way, whether it is storing an item or only looking for one. When the constructor receives no delegate, it falls back to CastOrConvert, which is a hard cast through object. A hard cast suits storing, where there is no sensible answer for an item of the wrong class. It does not suit searching, where the answer is obvious: an item that is not a TItemClass cannot be in a list of TItemClass.

Take a list of string seen as IComparable, holding "a" and "b". Contains(5) is a legal call, because int is IComparable. Today the boxed 5 is cast to string before ClassList is even consulted, so the call ends in InvalidCastException. IndexOf(5) and Remove(5) do the same. It happens on an empty list too, since the conversion comes first. What I want is false, -1 and false.

Null has a similar problem for value types. With int seen as IComparable, Contains(null) unboxes null to int and throws NullReferenceException. For string, null casts cleanly and the list is searched for a null entry, which is right and has to stay so. The rule therefore depends on whether TItemClass itself admits null.

The bulk members fail differently. AddRange and InsertRange pass a lazy Select to the backing list, and the existing comment says that items are converted one by one as List consumes them. Start from a list holding "a" and add a sequence of "b", 5, "c". The "b" goes in, 5 fails to cast, and the caller gets an exception along with a list of "a", "b". Nothing tells the caller how much was taken, so a retry duplicates "b".

Laziness also hurts when the source reads the same list. Adding the collection to itself enumerates the list while the add is growing it, which List's enumerator probably rejects with InvalidOperationException after the first item. Converting everything into an array first deals with that and with the half-finished add together.

One way would be to keep the delegate and add a boolean that says whether it is the plain cast. Each searching member would then have to test the flag and know what it implies. Catching InvalidCastException around the search would be worse, because it would also swallow a genuine failure inside a caller's delegate. I prefer a small ItemConverter with two variants, chosen once in the constructor, much as the file already has reference and value variants of the collection. Members then say what they need: Convert for storing, TryConvertForSearch for looking, ConvertAll for a sequence.

The cast variant answers a search with a type test. For 5 against string the test fails and 5 is not null, so the result is "cannot be here". For null the test fails too, but the method then accepts the item only if default(TItemClass) is null. That gives true for string, so the null search still reaches the list, and false for int, so Contains(null) is simply false.

The delegate variant cannot know in advance which items a caller's function accepts. A delegate might parse a string into a number or wrap a foreign implementation, and a type test ahead of it would wrongly reject those items. So it always runs the delegate in a search and lets any exception out, exactly as happens now. Only the default cast gains the new answer.

ConvertAll keeps the existing shortcut by which input that already enumerates TItemClass skips the converter. If that input is an ICollection of TItemClass, it goes to the list as it is, since List copies such a source in one step. If it is merely enumerable, it is copied to an array first, because a lazy query can fail halfway or read this list just as a Select can. Everything else is converted into an array. A null source still reaches Select and still throws ArgumentNullException there.

In AddRange the list is now fetched or created after the conversion, so a failed first AddRange leaves ClassList null instead of an empty list. InsertRange goes a step further: a list made there is assigned only once the insert succeeds. An insert at index 3 with no prior list still throws from List's own range check, but no empty list stays behind. An empty AddRange still creates the list, as it does today.

There are side effects a caller could notice. InsertRange now converts before the index is checked, so a call with both a bad index and a bad item reports the conversion failure, and the source is enumerated even when the index is wrong. Capacity may also end differently, because List now learns the size up front: five interface items added to a fresh list probably give a capacity of 5, where growing one by one gives 8, and IsFull follows from that. I accept both, since neither alters the stored items or their order.

The cost is a temporary array for each bulk call that needs conversion. In exchange, InsertRange into the middle probably shifts the tail once rather than once per item, which should more than pay for the array on larger inputs. Single-item members allocate nothing new, and the cast variant keeps no state, so one shared instance serves every collection of a type pair.

The storing paths keep their strictness. Add and Insert call Convert, which is the same hard cast or the same delegate, so adding 5 to the string list still throws InvalidCastException. The indexer setter still maps null to default before any conversion. The constructor's parameters do not change either, so whatever builds these collections keeps passing a nullable delegate as before.

Tests should pin the string list with 5 and with null, and the int list with null and with a long, for Contains, IndexOf and Remove. They should also check that a throwing delegate still throws out of a search. For bulk calls, I want a failing item in the middle of AddRange and of InsertRange with the contents compared before and after, a failing first AddRange that leaves ClassList null, and a list added to itself that ends up with its items twice in order.

@@ -3,9 +3,10 @@
  * Items are stored in a List<TItemClass> held by a state object, which the caller may supply. A
  * static cache hands out one factory per (class, interface) type pair. The factory picks a
  * reference or value variant based on whether the class type is a value type, and that variant
- * supplies the enumerator and the comparer adapters. Interface-typed input passes through a
- * cast-or-convert delegate before it reaches the list. The backing list is created lazily, so most
- * members treat a null ClassList as an empty list.
+ * supplies the enumerator and the comparer adapters. Interface-typed input passes through an item
+ * converter before it reaches the list. The converter either casts or runs a delegate from the
+ * caller, and it also decides which searched items cannot be in the list at all. The backing list
+ * is created lazily, so most members treat a null ClassList as an empty list.
  */
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Helpers;
@@ -68,9 +69,10 @@
 
 			/// <summary>
 			/// Turns each interface-typed argument into the stored class type before any list
-			/// operation, so searches and inserts work on TItemClass values.
-			/// </summary>
-			private readonly Func<TItemInterface, TItemClass> _castOrConvert;
+			/// operation, so searches and inserts work on TItemClass values. Inserts demand a
+			/// conversion, while searches accept that an item may have none.
+			/// </summary>
+			private readonly ItemConverter<TItemClass, TItemInterface> _itemConverter;
 
 			public abstract override IEnumerator<TItemInterface> GetEnumerator();
 
@@ -81,9 +83,6 @@
 			protected abstract IComparer<TItemClass> GetComparer(IComparer<TItemInterface> comparer);
 			protected abstract IComparer<TItemClass> GetComparer(Comparison<TItemInterface> comparison);
 			protected abstract Comparison<TItemClass> GetComparison(Comparison<TItemInterface> comparison);
-
-			[return: NotNullIfNotNull("item")]
-			private static TItemClass CastOrConvert(TItemInterface item) => (TItemClass)(object)item;
 
 			public Type TypeOfItemClass => _typeOfItemClass;
 			public TypeInfo TypeInfoOfItemClass => _typeInfoOfItemClass;
@@ -143,7 +142,7 @@
 				{
 					// Null is mapped straight to default, so the converter never sees null in this
 					// setter.
-					TItemClass classItem = (value is null) ? default! : _castOrConvert(value);
+					TItemClass classItem = (value is null) ? default! : _itemConverter.Convert(value);
 					List<TItemClass>? classList = ClassList;
 
 					if (classList is null)
@@ -156,13 +155,15 @@
 			}
 
 			/// <summary>
-			/// A null state gets a fresh state object, and a null converter falls back to the plain
-			/// cast in CastOrConvert.
+			/// A null state gets a fresh state object, and a null delegate selects the plain cast
+			/// of CastItemConverter.
 			/// </summary>
 			protected Collection(ICorePolymorphListState<TItemClass>? state, Func<TItemInterface, TItemClass>? castOrConvert) : base()
 			{
 				this.State = state ?? new CorePolymorphListState<TItemClass>();
-				this._castOrConvert = castOrConvert ?? CastOrConvert;
+				this._itemConverter = (castOrConvert is null)
+					? CastItemConverter<TItemClass, TItemInterface>.Instance
+					: new DelegateItemConverter<TItemClass, TItemInterface>(castOrConvert);
 			}
 
 			/// <summary>
@@ -216,15 +217,31 @@
 				return true;
 			}
 
+			/// <summary>
+			/// An item that the converter rules out cannot be stored here, so it is reported as
+			/// not found.
+			/// </summary>
 			public override bool Contains(TItemInterface item)
 			{
-				// Converts first, so matching uses List's default equality for TItemClass.
-				TItemClass classItem = this._castOrConvert(item);
+				if (this._itemConverter.TryConvertForSearch(item, out TItemClass classItem) is false)
+				{
+					return false;
+				}
+
+				// Converted first, so matching uses List's default equality for TItemClass.
 				return this.ClassList?.Contains(classItem) is true;
 			}
+			/// <summary>
+			/// Returns -1 for an item that the converter rules out, as for any other item that is
+			/// not in the list.
+			/// </summary>
 			public override int IndexOf(TItemInterface item)
 			{
-				TItemClass classItem = this._castOrConvert(item);
+				if (this._itemConverter.TryConvertForSearch(item, out TItemClass classItem) is false)
+				{
+					return -1;
+				}
+
 				return this.ClassList?.IndexOf(classItem) ?? -1;
 			}
 
@@ -251,7 +268,7 @@
 
 			public override int Add(TItemInterface item)
 			{
-				TItemClass classItem = this._castOrConvert(item);
+				TItemClass classItem = this._itemConverter.Convert(item);
 				// The list is created on the first add. Inserting at the old Count appends, and
 				// that old Count is the returned index.
 				List<TItemClass> classList = this.ClassList ?? (this.ClassList = new List<TItemClass>());
@@ -260,12 +277,16 @@
 				classList.Insert(index, classItem);
 				return index;
 			}
+			/// <summary>
+			/// Adds either all items or none. When an item cannot be converted, the exception
+			/// leaves the list as it was.
+			/// </summary>
 			public override void AddRange(IEnumerable<TItemInterface> items)
 			{
-				// Input that already enumerates TItemClass is added as is, which skips the
-				// converter. Anything else is converted item by item as List consumes it.
-				IEnumerable<TItemClass> classList = (items is IEnumerable<TItemClass> classList1) ? classList1 : items.Select(this._castOrConvert);
-				(this.ClassList ?? (this.ClassList = new List<TItemClass>())).AddRange(classList);
+				// Everything is converted before the list is created or touched. This also lets
+				// the items come from this same list.
+				ICollection<TItemClass> classItems = this._itemConverter.ConvertAll(items);
+				(this.ClassList ?? (this.ClassList = new List<TItemClass>())).AddRange(classItems);
 			}
 
 			/// <summary>
@@ -274,7 +295,7 @@
 			/// </summary>
 			public override void Insert(int index, TItemInterface item)
 			{
-				TItemClass classItem = this._castOrConvert(item);
+				TItemClass classItem = this._itemConverter.Convert(item);
 				List<TItemClass>? classList = this.ClassList;
 
 				if (classList is not null)
@@ -291,21 +312,40 @@
 					throw new IndexOutOfRangeException();
 				}
 			}
+			/// <summary>
+			/// Inserts either all items or none, as AddRange does. The items are converted before
+			/// the index is checked.
+			/// </summary>
 			public override void InsertRange(int index, IEnumerable<TItemInterface> items)
 			{
-				// Creates the list if needed, so with no prior list only index 0 passes List's own
-				// range check.
-				IEnumerable<TItemClass> classList = (items is IEnumerable<TItemClass> classList1) ? classList1 : items.Select(this._castOrConvert);
-				(this.ClassList ?? (this.ClassList = new List<TItemClass>())).InsertRange(index, classList);
+				ICollection<TItemClass> classItems = this._itemConverter.ConvertAll(items);
+				List<TItemClass>? classList = this.ClassList;
+
+				if (classList is not null)
+				{
+					classList.InsertRange(index, classItems);
+				}
+				else
+				{
+					// With no prior list only index 0 passes List's own range check. The new list
+					// is stored after that check, so a bad index leaves ClassList null.
+					classList = new List<TItemClass>();
+					classList.InsertRange(index, classItems);
+					this.ClassList = classList;
+				}
 			}
 
 			/// <summary>
 			/// Removes the first item equal to the converted value. It returns false when there is
-			/// no list.
+			/// no list, and also for an item that the converter rules out.
 			/// </summary>
 			public override bool Remove(TItemInterface item)
 			{
-				TItemClass classItem = this._castOrConvert(item);
+				if (this._itemConverter.TryConvertForSearch(item, out TItemClass classItem) is false)
+				{
+					return false;
+				}
+
 				return this.ClassList?.Remove(classItem) is true;
 			}
 
@@ -470,6 +510,109 @@
 			/// the Sort overload needs.
 			/// </summary>
 			protected override Comparison<TItemClass> GetComparison(Comparison<TItemInterface> comparison) => new ComparisonWrapper(comparison).Compare;
+		}
+
+		/// <summary>
+		/// Decides how interface-typed input becomes TItemClass. Each collection picks one variant
+		/// in its constructor, so no member has to ask later whether the caller supplied a
+		/// delegate.
+		/// </summary>
+		private abstract class ItemConverter<TItemClass, TItemInterface>
+			where TItemClass : TItemInterface
+		{
+			protected ItemConverter()
+			{
+			}
+
+			/// <summary>
+			/// Converts an item that is about to be stored. It throws when the item has no
+			/// TItemClass form.
+			/// </summary>
+			internal abstract TItemClass Convert(TItemInterface item);
+
+			/// <summary>
+			/// Converts an item that is only looked for. It returns false when the item is known to
+			/// have no TItemClass form, which means that no list of TItemClass can contain it.
+			/// </summary>
+			internal abstract bool TryConvertForSearch(TItemInterface item, out TItemClass classItem);
+
+			/// <summary>
+			/// Converts a whole sequence before any of it is stored. The result never depends on
+			/// lazy enumeration, so List can take it in one step.
+			/// </summary>
+			internal ICollection<TItemClass> ConvertAll(IEnumerable<TItemInterface> items)
+			{
+				// Input that already enumerates TItemClass skips the converter. A collection is
+				// handed on as is, because List copies it in one go.
+				if (items is ICollection<TItemClass> classCollection)
+				{
+					return classCollection;
+				}
+
+				// A lazy sequence may throw halfway or read the target list, so it is buffered
+				// even though its items need no conversion.
+				if (items is IEnumerable<TItemClass> classItems)
+				{
+					return classItems.ToArray();
+				}
+
+				return items.Select(this.Convert).ToArray();
+			}
+		}
+		/// <summary>
+		/// Used when the caller supplies no delegate. Only items that already are TItemClass can
+		/// be stored or found.
+		/// </summary>
+		private sealed class CastItemConverter<TItemClass, TItemInterface> : ItemConverter<TItemClass, TItemInterface>
+			where TItemClass : TItemInterface
+		{
+			/// <summary>
+			/// One instance serves every collection of a type pair, since the cast keeps no state.
+			/// </summary>
+			internal static readonly ItemConverter<TItemClass, TItemInterface> Instance = new CastItemConverter<TItemClass, TItemInterface>();
+
+			private CastItemConverter() : base()
+			{
+			}
+
+			[return: NotNullIfNotNull("item")]
+			internal override TItemClass Convert(TItemInterface item) => (TItemClass)(object)item;
+
+			internal override bool TryConvertForSearch(TItemInterface item, out TItemClass classItem)
+			{
+				if (item is TItemClass matchingItem)
+				{
+					classItem = matchingItem;
+					return true;
+				}
+
+				// Null fails the type test above, yet a list of a reference type may hold it. For
+				// a value type the default is not null, so a null item is ruled out.
+				classItem = default!;
+				return item is null && classItem is null;
+			}
+		}
+		/// <summary>
+		/// Runs the caller's delegate for every item. The delegate may accept items of any class,
+		/// so nothing is ruled out ahead of it and its exceptions reach the caller in searches too.
+		/// </summary>
+		private sealed class DelegateItemConverter<TItemClass, TItemInterface> : ItemConverter<TItemClass, TItemInterface>
+			where TItemClass : TItemInterface
+		{
+			private readonly Func<TItemInterface, TItemClass> _castOrConvert;
+
+			internal DelegateItemConverter(Func<TItemInterface, TItemClass> castOrConvert) : base()
+			{
+				this._castOrConvert = castOrConvert;
+			}
+
+			internal override TItemClass Convert(TItemInterface item) => this._castOrConvert(item);
+
+			internal override bool TryConvertForSearch(TItemInterface item, out TItemClass classItem)
+			{
+				classItem = this._castOrConvert(item);
+				return true;
+			}
 		}
 
 		/// <summary>
